In release mode the packed script blob is the only source of Lua modules. Any module missing from its index is logged as "not find" and `require` quietly returns nil. Lua's normal loader, which searches `package.path`, is never tried. We want a switch, off by default, that sends unknown module names to the standard require. Then loose scripts or downloaded additions can be loaded without rebuilding the blob.

Today the release path replaces `_G.require` with a wrapper. The wrapper returns `package.loaded[path]` if it is set and otherwise calls the native `cs_Require`. That callback looks the name up in `mLuaFileList`. When the name is absent it logs "not find" plus a traceback and returns 0, so the wrapper's call yields nil. The require that Lua had before the wrapper is overwritten and lost. No module outside the blob can be reached any more, even one sitting on `package.path`.

The fallback has to be decided on the C# side. That is the only place that knows for sure whether a name is in the index. Testing for a nil result in the Lua wrapper would be wrong. `loadFileStr` returns `package.loaded[fileName]`, which is nil for any packed module that does not store itself. A nil-based fallback would therefore send real blob modules to the standard loader as well. So the wrapper only needs to keep the old require under a global, `cs_RawRequire`. When the name is unknown and a static switch is on, `require` then calls that global with the name and returns its one result. This mirrors how it already calls `loadFileStr` with `lua_call` and returns 1. An error raised by the standard loader, such as a module not on the path, therefore does not surface the way a compile error from `loadFileStr` does, because the fallback call sits outside the `try` block that logs "require Error".

The switch is static because `require` is a static P/Invoke callback with no instance to read from. It defaults to false, so nothing changes unless someone opts in: the "not find" log and the nil result stay as they are. There is one important edge case. `mLua` is a static Lua state shared by every LuaManager, and the tests create a fresh component each time, so `RequireStr` may run more than once on the same state. On a second run `_G.require` is already the wrapper. Saving it unconditionally would make the fallback call the wrapper, which calls `cs_Require` again and recurses without end. The saved require is therefore assigned only when `cs_RawRequire` is not yet set. `cs_RawRequire` is not nil when the callback is reached through the wrapper installed by that same string, but `cs_Require` is also registered as a global before that string runs and can be called directly.

Two comments have to follow the new behaviour. These are the summary above `RequireStr`, which says `cs_Require` loads from the blob, and the comment in `require` that says unknown names return no values.

Take `require 'LuaScript.extra'` for a name missing from the index. Under the present lines it logs "not find LuaScript.extra" and evaluates to nil. With the switch on, it calls the original require with "LuaScript.extra", which searches `package.path` and returns whatever that module yields. It also fills `package.loaded`, so later calls are answered directly by the wrapper. A name that is in the index, like "LuaScript.init", is unaffected either way. A test should pin down three things. With the switch off, an unknown name still yields nil. With it on, a module reachable only through `package.path` loads. Running Start twice on the shared state does not recurse.

@@ -19,9 +19,12 @@
     public static Lua mLua = new Lua();
     /// <summary>
     /// Lua wrapper installed as the global require. A module already in package.loaded is returned
-    /// directly; otherwise cs_Require loads it from the blob.
-    /// </summary>
-    public static string RequireStr = @"_G.require = function(path)                    
+    /// directly; otherwise cs_Require loads it from the blob. The require that was in place first
+    /// is kept once as cs_RawRequire, so running this again on the same state does not replace it
+    /// with the wrapper.
+    /// </summary>
+    public static string RequireStr = @"if not _G.cs_RawRequire then _G.cs_RawRequire = _G.require end
+_G.require = function(path)                    
 	if _G.package.loaded[path] then             
 		return _G.package.loaded[path]          
 	end                                         
@@ -207,6 +210,11 @@
         }
 
     }
+    /// <summary>
+    /// When true, a module missing from the blob index is handed to the require that was in place
+    /// before the wrapper (cs_RawRequire) instead of yielding nil.
+    /// </summary>
+    public static bool UseStandardRequireFallback = false;
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int require(IntPtr luaState)
     {
@@ -214,9 +222,19 @@
         // pushed.
         string fileName = LuaDLL.lua_tostring(luaState, -1);
         LuaDLL.lua_pop(luaState, 1);
-        // Unknown names return no values, so the Lua wrapper's call yields nil.
+        // Unknown names go to the standard require when UseStandardRequireFallback is set;
+        // otherwise they return no values, so the Lua wrapper's call yields nil.
         if (!mLuaFileList.ContainsKey(fileName))
         {
+            if (UseStandardRequireFallback)
+            {
+                // Calls cs_RawRequire(name) for one result, which stays on the stack as this
+                // function's single return value.
+                LuaDLL.lua_getglobal(luaState, "cs_RawRequire");
+                LuaDLL.lua_pushstring(luaState, fileName);
+                LuaDLL.lua_call(luaState, 1, 1);
+                return 1;
+            }
             Debug.Log("not find " + fileName + "\n" + Lua.translator.traceback(luaState));
 
 			return 0;
